When a member tops up and an activity matches, the page replies with a small JSON string holding the activity code, its name and the donated amount. That reply is only valid JSON as long as the code and name are plain text. A name containing a double quote or a line break gives a body that no JSON parser accepts, and one containing a backslash is rejected or read back wrongly. Whatever characters the code or name holds, the reply should parse and give back exactly that text. Replies for ordinary names must stay as they are.

When the API finds an activity, LoadData builds the reply by gluing strategyCode, strategyName and donateAmount between hand-written quotes and property names. Nothing looks at the characters inside the first two values. The JSON is therefore correct only when neither holds a double quote, a backslash or a control character such as a line break. The activity name is probably free text typed by whoever sets up the promotion, so a quoted phrase in it is quite ordinary.

Take code A01, name Charge 100 get "10" and a donation of 10. The present line returns {"activityCode":"A01","activityName":"Charge 100 get "10"","donateAmount":"10.00"}. A parser ends the name after the word get and its space, meets the digit 1 where it wants a comma or a brace, and gives up on the whole body. With the values escaped, the middle part becomes "activityName":"Charge 100 get \"10\"", which parses and yields the name with its quotes in place.

The backslash case is quieter and arguably worse. A name of Spring\new goes out today as "Spring\new", which is valid JSON, but the parser takes \n as a line break and hands back Spring, a break, and ew. No error shows up anywhere. After the change the body carries "Spring\\new" and the reader gets the ten characters that were stored. A name such as Spring\Summer fails outright today, because \S is not an escape that JSON knows.

I want one small private method that turns a text into a complete JSON string, surrounding quotes included, and I use it for both the code and the name. Having the method supply the quotes keeps the concatenation readable and means a value cannot be quoted without being escaped. The code probably never contains an awkward character, but it comes from the same result and sits in the same body, so treating it differently would only leave half of the problem behind. The amount needs nothing: it is a number formatted with F2, so it cannot contain a quote or a backslash, and it stays a quoted string because whoever reads the reply may rely on that.

System.Web is already imported and newer framework versions have HttpUtility.JavaScriptStringEncode, which looks like the obvious tool. I hold back for two reasons. It needs .NET 4 or later, and I would have to check what this project targets. It also rewrites characters that JSON allows as they are, the apostrophe among them, so replies that are fine today would change on the wire. A serializer class might bring in another assembly reference for three fields. A short switch over the characters avoids both and needs only StringBuilder, hence the System.Text import.

The method covers exactly what JSON demands inside a string: the double quote, the backslash, and everything below the space character. Line feed, carriage return and tab get their short forms, and the remaining control characters go out as \u followed by four hex digits. All other characters pass through untouched, so Chinese text, apostrophes and surrogate pairs come out as they do now. A name made only of such characters gives the same body as before, character for character.

A missing value deserves a moment of care. String concatenation treats null as empty, so an activity without a name currently produces "activityName":"". Looping over a null string would throw, and by the page's own description an exception inside the try turns into the word error. I loop over an empty string in that case, so the reply remains what it is today. The branch without a matching activity still returns an empty body, since it builds no JSON at all.

A test should parse the reply and compare the name with the one supplied, for a double quote, a backslash before n, a line break and a rare control character such as U+0001. It should also compare the raw body for a plain name and for a null name, to pin that those replies do not move. The comment at the top of the file describes what the page writes, so it should state the escaping as well.

@@ -4,9 +4,11 @@
  * LoadData. LoadData looks up the member, fills a visit record describing the customer and the
  * charge, and asks the sale-activity API for a matching activity. The page writes that JSON, an
  * empty body when no activity applies, or the word error when anything inside the try throws, and
- * then ends the response.
+ * then ends the response. The activity code and name are escaped on the way into the JSON, so the
+ * body parses whatever characters they contain.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -79,12 +81,51 @@
                 string strategyName = saResult.StrategyName;
                 // F2 fixes two decimals, so a donation of 5 is sent as 5.00.
                 string donateAmount=saResult.DonateAmount.ToString("F2");
-                string str="{\"activityCode\":\""+strategyCode+"\",\"activityName\":\""+strategyName+"\",\"donateAmount\":\""+donateAmount+"\"}";
+                // ToJsonString supplies the quotes around the code and the name; the amount holds
+                // nothing that needs escaping.
+                string str = "{\"activityCode\":" + ToJsonString(strategyCode)
+                    + ",\"activityName\":" + ToJsonString(strategyName)
+                    + ",\"donateAmount\":\"" + donateAmount + "\"}";
                 return str;
             }
             
             // An empty body means the API reported no matching activity.
             return "";
         }
+
+        // Returns the text as a JSON string, surrounding quotes included. Only the characters that
+        // JSON does not allow inside a string are escaped; a null text gives an empty string.
+        private static string ToJsonString(string text)
+        {
+            StringBuilder json = new StringBuilder("\"");
+            foreach (char c in text ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '"':
+                        json.Append("\\\"");
+                        break;
+                    case '\\':
+                        json.Append("\\\\");
+                        break;
+                    case '\n':
+                        json.Append("\\n");
+                        break;
+                    case '\r':
+                        json.Append("\\r");
+                        break;
+                    case '\t':
+                        json.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                            json.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            json.Append(c);
+                        break;
+                }
+            }
+            return json.Append("\"").ToString();
+        }
     }
 }
